A prompt states how long it stays up, and a duration of 0 means it never goes away by itself. Code that has to hold a thread until the user answers gets no help with this: it has the raw event and the raw number, and a 0 given to an ordinary wait returns at once instead of waiting. Provide one way to wait for a prompt's answer that follows the documented meaning of the duration, can be released early by the caller, and tells apart answered, timed out and cancelled. Existing prompts must keep working unchanged.

The prompt interface carries everything needed to wait for a user, but only as loose parts. `Timeout` is an int in milliseconds, `PromptAnsweredEvent` is an `AutoResetEvent`, and `Answer` holds the choice. Nothing in these lines says how the three fit together, so any code that wants to block a thread until the user reacts has to work out the combination for itself, including the special case in the duration.

That special case is the real trap. The comment on `Timeout` says that with 0 the prompt does not automatically disappear and must be cancelled programmatically. The wait methods of the framework read the same number the opposite way: 0 means test the handle and return immediately, and the endless wait is spelled `Timeout.Infinite`, which is -1. Passing the property straight through compiles cleanly and is wrong for exactly the prompts that are meant to stay.

Take a prompt whose `Timeout` is 0 and which nobody has answered yet. With the members as they stand, `PromptAnsweredEvent.WaitOne(prompt.Timeout, false)` returns false straight away, and the caller concludes that the prompt has expired while it is still on the screen. With the new helper, the 0 becomes `Timeout.Infinite` and the thread stays put until the event is set or the caller gives up. The result is then `Answered` or `Cancelled`, never `TimedOut`.

A prompt with a `Timeout` of 5000 shows that the ordinary case stays ordinary. The duration goes through as 5000, so an answer after two seconds gives `Answered`, and five seconds of silence give `TimedOut`. A direct wait with the same number would have lasted just as long; what the helper adds here is a named outcome in place of a bare boolean.

The obvious home for this would be a new member on `IPrompt` itself, but that has a cost I do not want. `PromptBase` implements the interface, and so do the sealed prompts such as `Notification`, `NowPlaying` and `PromptOkCancel`. A further member would force at least the base class to change before anything compiled. A separate static class next to the interface needs only the members that every prompt already has, so it works for all of them as they are.

I also considered changing what `Timeout` returns, so that a permanent prompt would report -1. That would make the direct wait correct, but the documented 0 is a convention that implementers and probably the device side rely on. Translating at the moment of waiting leaves the property and its meaning alone, and it keeps the conversion in one small private method, `GetWaitDuration`.

Cancellation has to be part of the same operation, because the existing comment says a permanent prompt must be cancelled programmatically. Once 0 really does wait for ever, a thread could hang if the code that removes the prompt does not also set the answer event. I therefore let the caller supply a `WaitHandle` that ends the wait. It may be null when the caller has nothing to cancel with, which is reasonable for a prompt that has a finite duration.

With two handles in play, the order matters. `WaitHandle.WaitAny` returns the lowest index among the handles that are signalled, so I put the answer event first. If the user answers at the very moment the caller cancels, the result is `Answered` and the choice is not thrown away. A short comment belongs beside the array, since swapping the two entries would look harmless and would quietly reverse that preference.

I prefer a three-valued result to a boolean. Timing out and being cancelled both mean that there is no answer, but a caller is likely to treat them differently: after a timeout it may fall back to a default, while after a cancellation it probably just stops. The helper does not hand back the choice either. `Answer` already exists for that, and the caller reads it once the result says `Answered`, which spares me from inventing a placeholder value for the other two outcomes.

That does place a requirement on whoever records the choice: `Answer` has to be assigned before `PromptAnsweredEvent` is set, or a woken thread could read an old value. The comment on `Answer` should say so, because the interface is where such a contract belongs. Whether all the code that answers prompts already follows that order still has to be checked before a caller relies on it.

The auto-reset nature of the event deserves a remark too. A successful wait consumes the signal, so only one thread can be released per answer. Conversely, if the wait ends through cancellation or timeout and the user answers afterwards, the event stays set and the next wait on the same prompt would return `Answered` at once. I do not reset the event on entry, since that could discard an answer given between showing the prompt and starting to wait. The comment leaves clearing it to a caller who reuses the prompt.

Two further properties invite misreading. `IsBlocking` describes a frozen device, yet its name suggests that the calling thread is held, so its comment should point to the helper for that purpose. `PromptSemaphore` is the same type as `PromptAnsweredEvent` and is described only as being for synchronisation, which makes it an easy wrong choice. I do not redefine its role; I only state that waiting for an answer does not involve it.

Some limits are worth stating. The duration counts from the start of the wait, not from the moment the prompt appears, so a late caller waits somewhat past the end of the display. If the display code sets the answer event when a prompt expires, the helper would report `Answered`, and that also needs checking before it is adopted there. Negative durations have no documented meaning, so I pass them on: -1 is already the infinite value, and anything lower is rejected by `WaitAny` itself.

Tests can use a small fake prompt with a settable `Timeout` and a real event. They should pin down that 0 does not return until the cancel handle is set, and that a short positive duration gives `TimedOut`. An event already set should give `Answered`, and so should both handles being set beforehand, with the cancel handle then still signalled if it is a manual one. A null cancel handle should work with a finite duration. A last case answers after a cancellation and checks that the next wait returns immediately, so the documented leftover signal stays deliberate.

@@ -49,6 +49,8 @@
         /// <summary>
         /// ro-property that gets the duration before the prompt disappears in milliseconds.
         /// If 0 is given, the prompt does not automatically disappear and must be cancelled programmatically.
+        /// Do not give this value as is to a wait method, for which 0 means returning at once:
+        /// use <code>PromptWait.ForAnswer</code> instead.
         /// </summary>
         /// <value>The timeout of the prompt in milliseconds.</value>
         int Timeout
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Property allowing to get the choice returned by the user.
+        /// It must be set before <code>PromptAnsweredEvent</code> is signalled, so that a thread released by
+        /// <code>PromptWait.ForAnswer</code> with <code>PromptWaitResult.Answered</code> reads the right choice.
         /// </summary>
         /// <value>The choice returned by the user.</value>
         PromptAnswer Answer
@@ -129,6 +133,8 @@
         /// ro-property that gets whether or not the prompt is blocking. If it gets blocking, the user cannot interact with the
         /// media device, and the system is frozen until the prompt is answered. Otherwise, the system is unfreezed and can be
         /// browsed with a popup loaded on top of the menu.
+        /// This is about the media device, not about the calling thread: to hold a thread until the prompt
+        /// is answered, use <code>PromptWait.ForAnswer</code>.
         /// </summary>
         /// <value>Whether or not the prompt is blocking.</value>
         bool IsBlocking
@@ -192,7 +198,8 @@
         #region [rgn] PromptAnsweredEvent Property
 
         /// <summary>
-        /// Gets the event on answer.
+        /// Gets the event on answer. As it resets automatically, one answer releases one waiting thread only.
+        /// <code>PromptWait.ForAnswer</code> waits on it according to the timeout of the prompt.
         /// </summary>
         AutoResetEvent PromptAnsweredEvent
         {
@@ -202,7 +209,8 @@
 
         #region [rgn] PromptSemaphore Property
         /// <summary>
-        /// Sempahore used for synchronisation purpose.
+        /// Semaphore used for synchronisation purpose.
+        /// It plays no part in <code>PromptWait.ForAnswer</code>, which relies on <code>PromptAnsweredEvent</code>.
         /// </summary>
         AutoResetEvent PromptSemaphore
         {
@@ -212,6 +220,90 @@
 
         #endregion
     }
+
+	#endregion
+
+	#region [rgn] PromptWaitResult Enumeration Declaration
+
+	/// <summary>
+	/// Outcome of a wait made with <code>PromptWait.ForAnswer</code>.
+	/// </summary>
+	internal enum PromptWaitResult
+	{
+        /// <summary>
+        /// The prompt has been answered.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The timeout of the prompt elapsed before any answer.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The caller cancelled the wait before any answer.
+        /// </summary>
+        Cancelled
+	}
+
+	#endregion
+
+	#region [rgn] PromptWait Class Declaration
+
+	/// <summary>
+	/// Holds the calling thread until a prompt is answered, following the meaning of <code>IPrompt.Timeout</code>.
+	/// </summary>
+	internal static class PromptWait
+	{
+        #region [rgn] ForAnswer Method
+
+        /// <summary>
+        /// Waits until the prompt is answered, its timeout elapses or the wait is cancelled.
+        /// The timeout is counted from this call. If the prompt is answered after the wait has timed out or
+        /// has been cancelled, its event stays signalled: reset it before waiting on the same prompt again.
+        /// </summary>
+        /// <param name="prompt">The prompt to wait for.</param>
+        /// <param name="cancelHandle">Handle ending the wait when signalled, or null if the wait
+        /// cannot be cancelled.</param>
+        /// <returns>The reason why the wait ended.</returns>
+        public static PromptWaitResult ForAnswer(IPrompt prompt, WaitHandle cancelHandle)
+        {
+            WaitHandle[] handles;
+            if (cancelHandle == null)
+            {
+                handles = new WaitHandle[] { prompt.PromptAnsweredEvent };
+            }
+            else
+            {
+                // The lowest index wins when both are signalled: an answer must not be lost to a cancellation.
+                handles = new WaitHandle[] { prompt.PromptAnsweredEvent, cancelHandle };
+            }
+
+            int index = WaitHandle.WaitAny(handles, GetWaitDuration(prompt), false);
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return PromptWaitResult.TimedOut;
+            }
+
+            return index == 0 ? PromptWaitResult.Answered : PromptWaitResult.Cancelled;
+        }
+        #endregion
+
+        #region [rgn] GetWaitDuration Method
+
+        /// <summary>
+        /// Converts the timeout of the prompt, where 0 means that it never disappears by itself,
+        /// to a duration suitable for a wait method.
+        /// </summary>
+        /// <param name="prompt">The prompt to wait for.</param>
+        /// <returns>The duration of the wait in milliseconds, or <code>Timeout.Infinite</code>.</returns>
+        private static int GetWaitDuration(IPrompt prompt)
+        {
+            int duration = prompt.Timeout;
+            return duration == 0 ? Timeout.Infinite : duration;
+        }
+        #endregion
+	}
 
 	#endregion
 }
